Long icons do not always stay whole on the reels. When the configured long icons have different lengths, the shorter ones can be numbered at the wrong positions. A stop that lands inside an already numbered long icon can leave its upper parts behind, and extending a win icon above the top line can cut another long icon in half. A winning run longer than one long icon also gets no extension for its cut-off piece.

In all these cases a long icon should be shown complete or fully replaced by ordinary strip icons. The substitutes should follow the rule already used at stop positions, and unrelated overrides with consecutive ids should be left alone.

The numbering of long icons relies on a convention: part 1 sits at the highest enumeration index and the parts count upwards as the index falls. The present comment gives the example of icon 7 with length 3 seen from index 10, which maps 12 to 701, 11 to 702 and 10 to 703. That example works because the icon is exactly as long as the window. I need the same result for an icon that is shorter than the window, and the present lines do not give it.

The cause is the end of the window that gets read. CheckLongIcon tests the first Length entries, the highest indices, and MapLongIcons writes its numbers into those same first entries. The position being asked for is at the other end. For an icon that fills the window there is no difference, but for a shorter one the test and the writes land above the place where the icon's lowest part is.

Take a window of three from index 10, with icon 8 of length 2 at 10 and 11 and icon 5 at 12. CheckLongIcon reads 5 first and stops there, so it answers false although the icon is complete. If CheckAndCorrect still accepts the icon because the current position holds it, the mapping loop takes the value 5 at 12 and writes 501 there, then 802 at 11, while 10 gets no number. With both steps counted from the back of the window, the test reads 11 and 10, and the loop writes 801 at 11 and 802 at 10. Index 12 keeps its 5.

I anchor both steps to the current position instead of searching the window for any place where the icon fits. A search would still have to decide between an icon higher up and the one at the current position, and the current position is the one about to be returned. The consequence is that a short icon lying entirely higher in the window is numbered when its own lowest index is requested, not one or more requests earlier. This assumes the reel asks for positions in ascending order without gaps, which is probably how it spins but should be checked. For an icon as long as the window the offset is zero, so it reads and writes the same entries as before.

The part id can now be computed from the long icon itself instead of from the window value. When an icon is accepted the two should agree, but deriving the id from the icon means a number such as 501 cannot appear for an icon that is not long. The win tape at a mapped position gets the same id as the map, as it does today.

The second weakness is in SetMappedWinIndex. When a stop lands on a numbered part, the present loop replaces that position and then walks downwards while the next number follows. It never looks upwards. With 701 at 12, 702 at 11 and 703 at 10, a stop at 11 replaces 11 and 10 but leaves 701 alone at 12. If no later stop or extension covers that index, a lone top piece remains above the line.

The id already says which part it is, so I can work out where part 1 must be and visit every position the icon occupies. For the stop at 11, part 2 puts part 1 at 12, and all three indices receive ordinary icons. Each substitute is still the nearest non-long strip icon one window further on, so 11 starts its search at 14 and 10 starts at 13, as they do now; 12 starts at 15. I check each index for the exact expected id before writing, because some parts may already have been replaced by an earlier stop or may never have existed below index 0.

The downward walk has another flaw: it does not check that the starting value is a part at all. If the map holds ordinary icon 5 at 11 and 6 at 10, a stop at 11 also replaces the 6, merely because the ids are consecutive. Recognising only ids from icon*100 + 1 to icon*100 + Length as parts avoids that. An override at the stop index that is not a part is still replaced, but only that one.

The tail correction has the same kind of gap. It writes the raw icon above the top line without looking at what was there. Suppose the top stop is 22, the win icon 7 has length 3 and only its last part is visible. Today 23 and 24 become 7. If 24 held 903, the lower end of another icon with 902 at 25 and 901 at 26, those two upper parts are left stranded. Dissolving that icon before writing turns 25 and 26 into ordinary icons, and 24 then takes the 7.

The head correction already cares about this, but with its own arithmetic: it looks for a part 1 in the overwritten range and calculates how many parts stick out below. I prefer to use the same dissolving step there rather than copy that calculation upside down for the tail. The difference is which ordinary icon a leftover position gets. With a bottom stop of 20, one missing part and a three-part icon beginning at 19, index 18 currently searches from 20 and 17 from 21; under the common rule 18 searches from 21 and 17 from 20. They remain ordinary strip icons, and all three cases now choose them in the same way.

The last gap is how the missing length is counted. Both corrections stop counting at the window size and subtract the count from the icon length. With four lines all showing icon 7 of length 3, the count stops at three and nothing is extended, although one of the four pieces cannot belong to a complete icon. Counting the whole run and taking the remainder gives 1, so two parts are missing. With stops 20 to 23, raw 7 goes to 19 and 18 below and to 24 and 25 above. Extending both ends is deliberate, since a run that touches both edges does not say which side was cut, and either alignment then has room to complete. A run of exactly one or two whole icons has remainder zero and extends nothing.

There are limits I keep. The substitute search walks the strip until it finds a non-long icon, so a strip column made only of long icons would never end it. That dependency exists today at stops and in the head correction, but the tail correction now shares it when it dissolves an icon. The extension still writes raw ids so that a later GetNext can number them, which means those positions must still be requested after the last line is recorded.

Tests should pin down a mixed set of lengths 3 and 2 with the exact ids at 10, 11 and 12, and the same example for a single length to show that 701, 702 and 703 do not move. They should also stop on the top, middle and lowest part of a numbered icon and find no part left in each case, and confirm that the consecutive 5 and 6 overrides are treated separately. For the corrections, I want a tail that cuts into a numbered icon, a head that does the same, and the four-line run. Each should end with only complete icons once the surrounding indices have been requested in order.

@@ -4,8 +4,8 @@
  * the win icon of a stopped line, a per-reel override map, then the spun strip row at that index
  * modulo the strip length. GetNext scans a window of upcoming positions and, when a long icon
  * fits, writes numbered parts (icon*100 + part) into the map. SetMappedWinIndex records where each
- * line stops and, once a reel's lines are all recorded, extends long win icons past the visible
- * edges.
+ * line stops, dissolves any numbered long icon the stop cuts into and, once a reel's lines are all
+ * recorded, extends long win icons past the visible edges.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -164,21 +164,14 @@
 
         public void SetMappedWinIndex(int reel, int line, uint enumerationId)
         {
-            // The line is marked and its stop index kept; a numbered chain already mapped at that
-            // index is then swapped for ordinary icons.
+            // The line is marked and its stop index kept; a long icon already numbered across that
+            // index is then swapped for ordinary icons, the parts above the stop included.
             reelMask[reel] |= 1 << line;
             _mappedWinIndex[reel][line] = enumerationId;
-            if (_map[reel].ContainsKey(enumerationId))
-            {
-                int iconId = _map[reel][enumerationId];
-                // Each replacement is the nearest non-long strip icon one window further on. The
-                // walk goes down while the next lower index holds the next part number, e.g. 701
-                // at 12 then 702 at 11.
+            if (!BreakLongIcon(reel, enumerationId) && _map[reel].ContainsKey(enumerationId))
+            {
+                // An override that is not a numbered part is replaced on its own.
                 _map[reel][enumerationId] = GetNearestNotLongIcon(reel, enumerationId + (uint)_windowSize);
-                while (_map[reel].ContainsKey(--enumerationId) && (_map[reel][enumerationId] == ++iconId))
-                {
-                    _map[reel][enumerationId] = GetNearestNotLongIcon(reel, enumerationId + (uint)_windowSize);
-                }
             }
             // When every line of the reel has been recorded, the mask is reset and long win icons
             // are extended beyond the visible lines.
@@ -245,10 +238,12 @@
         private bool CheckLongIcon(List<KeyValuePair<uint, int>> window, LongIcon longIcon)
         {
             var result = true;
-            // True only if the first Length entries, the highest indices, all hold the raw icon.
+            // True only if the last Length entries, the ones that end at the current position, all
+            // hold the raw icon. A long icon shorter than the window leaves the first ones unread.
+            int first = window.Count - longIcon.Length;
             for (int i = 0; i < longIcon.Length && result; ++i)
             {
-                result = window[i].Value == longIcon.Icon;
+                result = window[first + i].Value == longIcon.Icon;
             }
 
             return result;
@@ -292,15 +287,18 @@
                 {
                     for (int i = 0; i < longIcon.Length; ++i)
                     {
-                        // The first Length entries are numbered from the highest index down: a
+                        // The last Length entries are numbered from the highest index down: a
                         // match from 10 for icon 7 of length 3 maps 12 to 701, 11 to 702 and 10 to
-                        // 703, and any win tape at those positions gets the same number.
-                        _map[reelIndex][window[i].Key] = window[i].Value * 100 + i + 1;
+                        // 703, one for icon 8 of length 2 maps 11 to 801 and 10 to 802. Any win
+                        // tape at those positions gets the same number.
+                        uint position = window[window.Count - longIcon.Length + i].Key;
+                        int partId = longIcon.Icon * 100 + i + 1;
+                        _map[reelIndex][position] = partId;
                         int winIndex;
                         int tapeIndex;
-                        if ((tapeIndex = TryGetWinIcon(reelIndex, window[i].Key, out winIndex)) != NonDrawableIconId)
+                        if ((tapeIndex = TryGetWinIcon(reelIndex, position, out winIndex)) != NonDrawableIconId)
                         {
-                            _winTapes[reelIndex][tapeIndex] = window[i].Value * 100 + i + 1;
+                            _winTapes[reelIndex][tapeIndex] = partId;
                         }
                     }
                     // Only the first long icon in list order that fits is mapped for a window.
@@ -335,6 +333,60 @@
             return spinedReels[index][reelIndex];
         }
 
+        /// <summary>
+        /// Swaps every mapped part of the long icon numbered across the index for ordinary strip
+        /// icons; returns false when the index holds no numbered part.
+        /// </summary>
+        private bool BreakLongIcon(int reel, uint enumerationIndex)
+        {
+            int iconId;
+            if (!_map[reel].TryGetValue(enumerationIndex, out iconId))
+            {
+                return false;
+            }
+
+            var longIcon = longIcons.FirstOrDefault(
+                (li) => iconId > li.Icon * 100 && iconId <= li.Icon * 100 + li.Length);
+            if (longIcon == null)
+            {
+                return false;
+            }
+
+            // Part 1 has the highest index: 702 at 11 means that the icon starts at 12.
+            uint partIndex = enumerationIndex + (uint)(iconId - longIcon.Icon * 100 - 1);
+            for (int part = 1; part <= longIcon.Length; ++part, --partIndex)
+            {
+                int mappedId;
+                if (_map[reel].TryGetValue(partIndex, out mappedId) && mappedId == longIcon.Icon * 100 + part)
+                {
+                    // Each replacement is the nearest non-long strip icon one window further on.
+                    _map[reel][partIndex] = GetNearestNotLongIcon(reel, partIndex + (uint)_windowSize);
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Counts the parts that the run of raw icons starting at an edge line lacks to consist of
+        /// whole long icons only; step leads from the edge into the visible lines.
+        /// </summary>
+        private int GetMissingParts(int reel, LongIcon longIcon, int edgeLine, int step)
+        {
+            int run = 0;
+            for (int line = edgeLine; line >= 0 && line < lineCount; line += step)
+            {
+                if (_winTapes[reel][line] != longIcon.Icon)
+                {
+                    break;
+                }
+                ++run;
+            }
+
+            // A run of 4 with length 3 is one whole icon and 1 part of another, so 2 are missing.
+            int cutLength = run % longIcon.Length;
+            return cutLength == 0 ? 0 : longIcon.Length - cutLength;
+        }
+
         private void CorrectLongWinIcons(int reel)
         {
             for (int i = 0; i < longIcons.Count; ++i)
@@ -348,74 +400,27 @@
 
         private void CheckAndCorrectHeadLongWinIcon(int reel, LongIcon longIcon)
         {
-            int lenTmp = 0;
-            // Counts how many lines, going up from the bottom, show the raw icon, capped at the
-            // window size.
-            for (int line = lineCount - 1; line >= 0 && lenTmp < _windowSize; ++lenTmp, --line)
-            {
-                if (_winTapes[reel][line] != longIcon.Icon)
-                {
-                    break;
-                }
-            }
-
-            if (lenTmp > 0)
-            {
-                // The lowest stop index of the reel; the missing parts are written just below it.
-                uint curLine = _mappedWinIndex[reel][lineCount - 1];
-                int count = 0;
-                for (uint line = 0; line < longIcon.Length - lenTmp; ++line)
-                {
-                    if (_map[reel].ContainsKey(curLine - line - 1))
-                    {
-                        for (int i = 0; i < longIcons.Count; ++i)
-                        {
-                            // If an overwritten position held part 1 of another long icon, count
-                            // is how many of that icon's parts lie beyond the overwritten range.
-                            // With length 3 and lenTmp 1, curLine-1 and curLine-2 are overwritten,
-                            // and a 3-long icon starting at curLine-1 leaves 3-(2-0)=1 part at
-                            // curLine-3.
-                            if (_map[reel][curLine - line - 1] == longIcons[i].Icon * 100 + 1)
-                            {
-                                count = longIcons[i].Length - (longIcon.Length - lenTmp - (int) line);
-                                break;
-                            }
-                        }
-                    }
-                    // A raw icon id is written, so a later GetNext window recognises it and
-                    // numbers it.
-                    _map[reel][curLine - line - 1] = longIcon.Icon;
-                }
-                if (count > 0)
-                {
-                    for (uint line = 0; line < count; ++line)
-                    {
-                        // The leftover parts of the overwritten long icon become ordinary strip
-                        // icons.
-                        _map[reel][curLine - (uint) (longIcon.Length - lenTmp) - line - 1] = GetNearestNotLongIcon(reel, curLine + line);
-                    }
-                }
+            int missing = GetMissingParts(reel, longIcon, lineCount - 1, -1);
+            // The lowest stop index of the reel; the missing parts are written just below it.
+            uint curLine = _mappedWinIndex[reel][lineCount - 1];
+            for (int line = 0; line < missing; ++line)
+            {
+                // Another long icon in the way is dissolved whole. A raw icon id is then written,
+                // so a later GetNext window recognises it and numbers it.
+                BreakLongIcon(reel, curLine - (uint) line - 1);
+                _map[reel][curLine - (uint) line - 1] = longIcon.Icon;
             }
         }
 
         private void CheckAndCorrectTailLongWinIcon(int reel, LongIcon longIcon)
         {
-            int lenTmp = 0;
-            for (int line = 0; line < lineCount && lenTmp < _windowSize; ++lenTmp, ++line)
-            {
-                if (_winTapes[reel][line] != longIcon.Icon)
-                {
-                    break;
-                }
-            }
-
-            if (lenTmp > 0)
-            {
-                uint curLine = _mappedWinIndex[reel][0];
-                for (int line = 0; line < longIcon.Length - lenTmp; ++line)
-                {
-                    _map[reel][curLine + (uint) line + 1] = longIcon.Icon;
-                }
+            int missing = GetMissingParts(reel, longIcon, 0, 1);
+            // The highest stop index of the reel; the missing parts are written just above it.
+            uint curLine = _mappedWinIndex[reel][0];
+            for (int line = 0; line < missing; ++line)
+            {
+                BreakLongIcon(reel, curLine + (uint) line + 1);
+                _map[reel][curLine + (uint) line + 1] = longIcon.Icon;
             }
         }
     }
